When a message creator is made by copying an existing one, its content comes across, but the process agent task behind it always starts at priority 3, with no days selected and a zero time of day. Someone cloning a weekday 06:30 mailing has to look up the source's schedule and re-enter it, which is easy to get wrong.

Let the user choose, while copying, to bring over the source's task priority, days and time of day as well. Leave that choice off by default, and keep the new task disabled either way, so nothing sends before it has been reviewed.

Copying a creator today covers only half of what a user thinks of as that creator. The comment in PreAddNew says the query, addressing columns, subject, header, body, ordering and footer come from the source record. The process agent task is a separate matter: PostAddNew builds it from constants, with ProcessAgentTaskPriorityID set to 3, the days set to false and TimeOfDay set to new TimeSpan(). CopyFromMessageCreatorID plays no part in that, so a copy and a brand new creator get the same task settings.

The cause is simply that nobody can say they want more. The view carries CopyFromMessageCreatorID and CopyFromMessageCreatorName, which identify the source, but nothing that expresses whether the timing should follow the content. I want a boolean next to those two, CopyTaskSettings, because that is where a form for copying already binds its values. A plain bool defaults to false, so any request that does not mention it behaves as it does now.

I considered copying the settings whenever CopyFromMessageCreatorID has a value. That would be shorter, but it changes what existing copies produce. I know the email view model already uses CopyFromMessageCreatorID to load a source record and carries the entered name and description over it, so people can copy today and get an empty schedule. Some probably rely on that blank start, since a copy is often made precisely to send at another time. An explicit choice avoids surprising them.

The values belong in PostAddNew rather than PreAddNew, because PostAddNew is where the task and schedule objects are assembled. PreAddNew fills properties of the creator itself, and the creator has no property for a priority or for weekdays. I only extend its comment to say where the task settings are handled, since it mentions schedule fields and could otherwise be misread as covering them.

To find the source's settings I follow the link this class already uses: an event row of type 3 whose EventForeignKeyID is the creator. One query selects the task through that link and another selects the schedule, both with CopyFromMessageCreatorID as the parameter. Two small private methods hold these reads, GetCopyFromTask and GetCopyFromTaskSchedule. A single generic method would remove some repetition, but CreateRecord may put a constraint on its type argument that I would have to match, so two concrete methods are the safer choice.

Both reads happen just before the priority is assigned, ahead of the first UpdateTable call in the method. If either query fails, no task row has been written by then, whereas reading the schedule only when it is needed would leave a task and an event behind. Each method also creates its own DataHelper. The one PostAddNew uses later supplies NewRecordID for the event, and I do not want source lookups mixed into that object's state.

A source may have no task or no schedule, perhaps because rows were removed by hand. I have not confirmed whether CreateRecord then gives null or an empty object, so the methods allow for both. The task is accepted only if it is not null and its priority is above zero, which keeps a blank object from replacing 3 with 0. The schedule is accepted only if it is not null and its ProcessAgentTaskID is above zero. Otherwise the method returns null and the constants remain in force. Should CreateRecord throw on an empty result, that exception would surface, and this still has to be checked.

Take a source with priority 1, Monday to Friday selected and a time of 06:30. Under the present lines its copy gets priority 3, no days and 00:00:00. With CopyTaskSettings true, the copy gets priority 1, the same five days and 06:30:00. With it false, the result is priority 3, no days and 00:00:00, exactly as now.

A second case is the option switched on without a source, that is CopyTaskSettings true and CopyFromMessageCreatorID null. Both methods return null before creating a DataHelper, so no query runs and the new task again has priority 3 and an empty schedule. I prefer ignoring the flag to rejecting it, because a form may well leave the box ticked after the user clears the source, and there is nothing harmful to prevent.

Enabled is deliberately left out of what is copied. The line after the priority sets it to false, with the remark that tasks are enabled once the creator is complete. That matters more once a copy can arrive with real days and a real time, since an enabled one could be picked up before anyone has looked at its content. Title and description also stay out, because they follow the new creator's name.

Two comments become false and need mending. The one at the top of the file says the schedule is written with no days set, and the one above the schedule object says it starts with no day selected. Both should now describe that as the default, with CopyTaskSettings as the exception. The form that lets users tick the choice is separate work, and until it posts the value, the property stays false and nothing changes on screen.

Tests should pin the copied priority, all seven days and the time of day for a source with an uneven pattern, so that a swapped day would show. They should also check that the new task is disabled, that the source's own rows are unchanged, and that the flag being off gives the present constants. A source lacking a schedule row but having a task is worth its own case: the priority should carry over while the schedule stays blank, because the two lookups are judged independently.

@@ -2,7 +2,8 @@
  * Represents a message creator, a SQL-driven email definition, and keeps its process agent task in
  * step through the add, edit and delete hooks. PreAddNew fixes the type to email and can copy
  * content from an existing creator. PostAddNew then writes a disabled task, an event row of the
- * MessageCreator type pointing at this creator, and a schedule with no days set. PostEdit copies
+ * MessageCreator type pointing at this creator, and a schedule. The schedule has no days set unless
+ * CopyTaskSettings asks for the source creator's priority, days and time of day. PostEdit copies
  * the creator name onto that task. PostDelete removes the task and every row hanging off it,
  * reaching it through the event link.
  */
@@ -47,6 +48,12 @@
         public string Footer { get; set; }       
         public int? CopyFromMessageCreatorID { get; set; }
         public string CopyFromMessageCreatorName { get; set; }
+        /// <summary>
+        /// When copying from another creator, also copies the priority, days and time of day of its
+        /// process agent task. Off by default, and ignored when CopyFromMessageCreatorID is empty.
+        /// The new task starts disabled either way.
+        /// </summary>
+        public bool CopyTaskSettings { get; set; }
         public bool IsScheduled { get; set; }
         public DateTime? ScheduleLastRun { get; set; }
         public string ScheduleLastStatus { get; set; }
@@ -58,7 +65,8 @@
 
             // Copies the query, addressing columns, subject, header, body, ordering and footer
             // from the source record. The name and schedule fields keep the values entered for the
-            // new record.
+            // new record. Task priority and schedule days are handled in PostAddNew, and only when
+            // CopyTaskSettings is set.
             if (CopyFromMessageCreatorID.HasValue)
             {
                 DataHelper dataHelper = new DataHelper();
@@ -93,7 +101,17 @@
             ProcessAgentTaskView processAgentTaskView = new ProcessAgentTaskView();
             processAgentTaskView.ProcessAgentTaskTitle = MessageCreatorName;
             processAgentTaskView.ProcessAgentTaskDescription = MessageCreatorName;
+
+            // Both source records are read before anything is written, so a failed read leaves no
+            // partial task behind. Each is null when there is nothing to copy.
+            ProcessAgentTaskView copyFromTaskView = GetCopyFromTask();
+            ProcessAgentTaskScheduleView copyFromTaskScheduleView = GetCopyFromTaskSchedule();
+
             processAgentTaskView.ProcessAgentTaskPriorityID = 3;
+            if (copyFromTaskView != null)
+            {
+                processAgentTaskView.ProcessAgentTaskPriorityID = copyFromTaskView.ProcessAgentTaskPriorityID;
+            }
             processAgentTaskView.Enabled = false; //New tasks start disabled and are enabled once the associated message creator is complete.
 
             DataHelper dataHelper = new DataHelper();
@@ -115,7 +133,7 @@
             dataHelper.UpdateTable(processAgentTaskEventView, "ProcessAgentTaskEventID");
 
             // With every day false and TimeOfDay at zero, the schedule starts with no day
-            // selected.
+            // selected, unless the source creator's schedule is copied over these defaults below.
             ProcessAgentTaskScheduleView processAgentTaskScheduleView = new ProcessAgentTaskScheduleView();
             processAgentTaskScheduleView.ProcessAgentTaskID = processAgentTaskEventView.ProcessAgentTaskID;
             processAgentTaskScheduleView.Monday = false;
@@ -127,8 +145,58 @@
             processAgentTaskScheduleView.Sunday = false;
             processAgentTaskScheduleView.TimeOfDay = new TimeSpan();
 
+            if (copyFromTaskScheduleView != null)
+            {
+                processAgentTaskScheduleView.Monday = copyFromTaskScheduleView.Monday;
+                processAgentTaskScheduleView.Tuesday = copyFromTaskScheduleView.Tuesday;
+                processAgentTaskScheduleView.Wednesday = copyFromTaskScheduleView.Wednesday;
+                processAgentTaskScheduleView.Thursday = copyFromTaskScheduleView.Thursday;
+                processAgentTaskScheduleView.Friday = copyFromTaskScheduleView.Friday;
+                processAgentTaskScheduleView.Saturday = copyFromTaskScheduleView.Saturday;
+                processAgentTaskScheduleView.Sunday = copyFromTaskScheduleView.Sunday;
+                processAgentTaskScheduleView.TimeOfDay = copyFromTaskScheduleView.TimeOfDay;
+            }
+
             dataHelper.SQLQuery = "SELECT * FROM ProcessAgentTaskSchedule WHERE 1 = 0";
             dataHelper.UpdateTable(processAgentTaskScheduleView, "ProcessAgentTaskScheduleID");
+        }
+
+        /// <summary>
+        /// Reads the task of the creator being copied. Returns null when its settings are not
+        /// wanted or no task with a priority is found.
+        /// </summary>
+        private ProcessAgentTaskView GetCopyFromTask()
+        {
+            if (!CopyTaskSettings || !CopyFromMessageCreatorID.HasValue)
+            {
+                return null;
+            }
+
+            DataHelper dataHelper = new DataHelper();
+            dataHelper.SQLQuery = "SELECT * FROM ProcessAgentTask WHERE ProcessAgentTaskID IN (SELECT ProcessAgentTaskID FROM ProcessAgentTaskEvent WHERE ProcessAgentTaskEventTypeID = 3 AND EventForeignKeyID = @CopyFromMessageCreatorID)";
+            dataHelper.AddParameter("CopyFromMessageCreatorID", CopyFromMessageCreatorID, SqlDbType.Int);
+
+            ProcessAgentTaskView taskView = dataHelper.CreateRecord<ProcessAgentTaskView>();
+            return (taskView != null && taskView.ProcessAgentTaskPriorityID > 0) ? taskView : null;
+        }
+
+        /// <summary>
+        /// Reads the schedule of the creator being copied. Returns null when its settings are not
+        /// wanted or no schedule is found.
+        /// </summary>
+        private ProcessAgentTaskScheduleView GetCopyFromTaskSchedule()
+        {
+            if (!CopyTaskSettings || !CopyFromMessageCreatorID.HasValue)
+            {
+                return null;
+            }
+
+            DataHelper dataHelper = new DataHelper();
+            dataHelper.SQLQuery = "SELECT * FROM ProcessAgentTaskSchedule WHERE ProcessAgentTaskID IN (SELECT ProcessAgentTaskID FROM ProcessAgentTaskEvent WHERE ProcessAgentTaskEventTypeID = 3 AND EventForeignKeyID = @CopyFromMessageCreatorID)";
+            dataHelper.AddParameter("CopyFromMessageCreatorID", CopyFromMessageCreatorID, SqlDbType.Int);
+
+            ProcessAgentTaskScheduleView scheduleView = dataHelper.CreateRecord<ProcessAgentTaskScheduleView>();
+            return (scheduleView != null && scheduleView.ProcessAgentTaskID > 0) ? scheduleView : null;
         }
 
         public override void PostEdit()
